The operator's configuration can change while the program is running, but the list of usages offered to the usage UI ignores it. Whether WLAN usage appears is settled the first time the list is read and stays that way until a restart, even though the rest of the usage view follows the update. When a usage view update switches WLAN usage on or off, the list and the profile's ShowWlanUsage flag should follow before observers are told. The WWAN entry must keep its numbers, and a newly shown WLAN entry should get fresh data promptly.

The Usages getter builds its list the first time somebody reads it and then returns the same list forever. The decision whether a WLAN entry belongs in it is taken inside that first build, from OpcoSettings.Profile.Features.WLAN and OpcoSettings.Profile.UsageView.ShowWlan. The comment there says as much: later changes to either setting do not rebuild the list. The profile flag ShowWlanUsage is written in the same branch, so it freezes at the same moment.

Meanwhile the class already listens for configuration updates. configurationChangesHandler_UsageViewUpdated calls SetUpUsage and then raises UsageViewUpdated, so the URL and HasUsage are current when observers are called. The list is the one piece of the view state left out of that. An observer that reacts properly, by reading Usages again, gets the old answer.

Take a start with the WLAN feature on and ShowWlan false. The first read gives one WWAN entry and writes ShowWlanUsage as false. An update then sets ShowWlan to true. Under the present lines UsageViewUpdated fires, Usages still gives one entry and the flag is still false. A WLAN figure passed to SetUsage finds no entry to land in. With the new lines the same update gives WWAN followed by WLAN, the flag reads true, and GetFreshUsageData is raised once.

The other direction matters just as much. Starting with both settings true, the list has two entries; an update that turns ShowWlan off leaves both in place today, so the UI goes on offering a bearer the operator has withdrawn. Afterwards the list has only the WWAN entry and the flag is false. Nothing new needs numbers in that case, so no fresh data is requested.

The simplest idea is to set the usages field back to null in the handler and let the getter build everything again. I reject it because it also throws away the WWAN proxy. That object holds the figures SetUsage stores in it, and the UI probably keeps a reference to it as well. A WLAN setting has no business blanking the WWAN number, so the existing first entry is carried over into the new list.

Evaluating the settings on every read is the other option the code suggests. That would make a property getter change its result and write to the profile at arbitrary moments, with no event to tell observers. The handler is the natural point, since an announcement already goes out from there.

I also do not want to add to or remove from the existing list in place. SetUsage walks Usages with foreach, and a UI may be doing the same; changing a List during that walk makes the enumerator throw. I do not know which thread the configuration event arrives on, so I assume it can overlap. Building a separate list and swapping the field means a walk already under way finishes on the list it started with. The cost is that a figure arriving at that very moment may still go to a WLAN entry that has just left, which is harmless.

Order inside the handler needs care. SetUpUsage assigns HasUsage, and that raises UsageSet, so an observer could read Usages before UsageViewUpdated is ever reached. The list therefore has to be brought up to date before SetUpUsage, not between it and the event. The request for fresh data has the opposite need. It has to come after SetUpUsage, because figures arriving while HasUsage is false are dropped, and after UsageViewUpdated, so that observers already know the new entry when its numbers come in.

Within the build itself I keep the present sequence, field first and ShowWlanUsage second. If writing the flag notifies somebody who then reads Usages, the list is already there. Writing the flag first would let such a reader run into a null field during the first build and start a second one. The condition and the construction of the entries move out of the getter so that the first build and the later update share them; otherwise the two could drift apart.

If an update comes before anyone has read Usages, there is nothing to bring up to date. The new method returns false for a null field, and the first read then builds from whatever the settings say at that time, exactly as it does now. The flag is then written on that read too. If the update leaves the WLAN answer unchanged, the same list object stays in place, no request goes out, and the handler does just what it does today: SetUpUsage, then UsageViewUpdated.

To tell whether a WLAN entry is present I compare the count with one. The WWAN entry is always first and always there, and the only other entry this class ever adds is the WLAN one, so the count is enough and no search by type is needed. A third bearer would break that assumption, so the reason is stated beside the check.

Two limits remain. The update only runs when the configuration handler raises UsageViewUpdated. If the WLAN feature can be switched without that event, the list waits for the next one; whether that happens still has to be checked. And if usage is hidden at the moment WLAN is switched on, the figures answering the request are dropped and the new entry waits for the next report, as the existing entry probably does in the same situation. A model constructed without a core instance provider never subscribes at all, so its list stays as first built, and the constructor's summary should say so.

For observers the visible differences are narrow. Usages may give a different list after UsageViewUpdated, ShowWlanUsage may change at that point, and GetFreshUsageData may be raised by a configuration update, on the thread that delivers it. An Info line in the log records each switch, which helps when somebody asks why an entry appeared or vanished. A UI that copies Usages once and never reads it again will not benefit; that it reads again on UsageViewUpdated should be confirmed.

Tests should pin down both directions with the values above, including the order WWAN then WLAN. They should check that the WWAN object is the same instance before and after and still has its ActualUsage. A handler on UsageSet that reads Usages should already get the new list. GetFreshUsageData should be counted: one when WLAN appears, none when it disappears, none when nothing changes, and none when the list has never been read. A last case should start a foreach over Usages, raise the configuration event in the middle, and finish without an exception.

@@ -6,7 +6,8 @@
  * and subscribes to later view changes, which rewrite those properties. SetUpUsage decides whether
  * usage is shown and sets HasUsage, which gates SetUsage. StartConnectionCheck attaches one-shot
  * handlers that detach themselves on either outcome and raise ConnectionSuccessful or
- * ConnectionFailed.
+ * ConnectionFailed. A usage view update from the configuration also adds or removes the WLAN
+ * entry in Usages, following the operator settings.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Either argument may be null without breaking construction: a null coreInstanceProvider
-        /// just skips the UsageViewUpdated subscription.
+        /// just skips the UsageViewUpdated subscription, and Usages then keeps the entries it was
+        /// first built with.
         /// </summary>
         public Model(ICoreInstanceProvider coreInstanceProvider, IConnectionRequiredCheckModel connectionRequiredCheck)
         {
@@ -96,15 +98,26 @@
         }
 
         /// <summary>
-        /// Rebuilds UsageURL and HasUsage first, so listeners of UsageViewUpdated see the new view
-        /// state when they are called.
+        /// Brings Usages, UsageURL and HasUsage up to date first, so listeners of UsageViewUpdated
+        /// see the new view state when they are called.
         /// </summary>
         void configurationChangesHandler_UsageViewUpdated(object sender, EventArgs e)
         {
+            // The list goes first because SetUpUsage raises UsageSet, whose listeners may already
+            // read Usages.
+            bool wlanAdded = UpdateWlanUsage();
+
             SetUpUsage();
             if(UsageViewUpdated != null)
             {
                 UsageViewUpdated(this, EventArgs.Empty);
+            }
+
+            // A new entry has no numbers yet. They are requested last, because numbers arriving
+            // while HasUsage is false are dropped.
+            if (wlanAdded)
+            {
+                OnRefreshUsage();
             }
         }
 
@@ -256,30 +269,11 @@
         {
             get
             {
-                // Built once and cached. Later changes to the WLAN feature or the ShowWlan setting
-                // do not rebuild the list, and the WWAN proxy is always first.
+                // Built on first use and cached. Only a usage view update that switches WLAN usage
+                // on or off replaces the list, and the WWAN proxy is always first.
                 if (this.usages == null)
                 {
-                    if (OpcoSettings.Profile.Features.WLAN && OpcoSettings.Profile.UsageView.ShowWlan)
-                    {
-                        usages = new List<IUsage>()
-                        {
-                            new UsageLimitProxy(GetUsageLimit(ServiceType.WWAN), ServiceType.WWAN),
-                            new UsageLimitProxy(GetUsageLimit(ServiceType.WLAN), ServiceType.WLAN),
-                        };
-
-                        // The profile flag is written alongside the list so it records whether a
-                        // WLAN entry exists.
-                        MisaliaSettings.Profile.UsageData.ShowWlanUsage = true;
-                    }
-                    else
-                    {
-                        usages = new List<IUsage>()
-                        {
-                            new UsageLimitProxy(GetUsageLimit(ServiceType.WWAN), ServiceType.WWAN)
-                        };
-                        MisaliaSettings.Profile.UsageData.ShowWlanUsage = false;
-                    }
+                    BuildUsages(new UsageLimitProxy(GetUsageLimit(ServiceType.WWAN), ServiceType.WWAN), IsWlanUsageShown);
                 }
 
                 return usages;
@@ -655,6 +649,58 @@
             }
 
             return usageLimit;
+        }
+
+        /// <summary>
+        /// WLAN usage is offered only when the operator has the WLAN feature and wants its usage
+        /// shown.
+        /// </summary>
+        private static bool IsWlanUsageShown
+        {
+            get
+            {
+                return OpcoSettings.Profile.Features.WLAN && OpcoSettings.Profile.UsageView.ShowWlan;
+            }
+        }
+
+        /// <summary>
+        /// Always creates a new list instead of changing the old one, so a caller that is still
+        /// enumerating Usages is not disturbed.
+        /// </summary>
+        private void BuildUsages(IUsage wwanUsage, bool showWlan)
+        {
+            var entries = new List<IUsage>() { wwanUsage };
+            if (showWlan)
+            {
+                entries.Add(new UsageLimitProxy(GetUsageLimit(ServiceType.WLAN), ServiceType.WLAN));
+            }
+            usages = entries;
+
+            // The profile flag is written alongside the list so it records whether a WLAN entry
+            // exists.
+            MisaliaSettings.Profile.UsageData.ShowWlanUsage = showWlan;
+        }
+
+        /// <summary>
+        /// Adds or removes the WLAN entry when the operator settings ask for it and keeps the WWAN
+        /// entry with its numbers. Returns true only if a WLAN entry was added.
+        /// </summary>
+        private bool UpdateWlanUsage()
+        {
+            // Not read yet: the first read builds the list from the settings valid at that time.
+            if (usages == null)
+                return false;
+
+            bool showWlan = IsWlanUsageShown;
+            // The WWAN entry is always present, so a second entry can only be the WLAN one.
+            bool hasWlan = usages.Count > 1;
+            if (showWlan == hasWlan)
+                return false;
+
+            BuildUsages(usages[0], showWlan);
+            logger.Log(TraceLevel.Info, "Usage Info changed: Show WLAN usage = {0}", showWlan.ToString());
+
+            return showWlan;
         }
 
         private void OnUsageUpdated(IUsage usage)
@@ -764,7 +810,9 @@
                 return;
             }
 
-            // Enumerating Usages builds the cached proxy list on first use.
+            // Enumerating Usages builds the cached proxy list on first use. If a configuration
+            // update replaces the list meanwhile, this loop finishes on the one it started with.
+            // WLAN numbers match nothing while the list has no WLAN entry.
             foreach (UsageLimitProxy usageLimit in Usages)
             {
                 // A W bearer updates the WWAN entry, matching GetUsageLimit. Only the first
